The spending pie tests cover the headline totals, but several promised behaviours go unchecked. Slices are checked only in the filtered case. The group rename and merge checks look at the first budget alone. Copying is checked only for the custom group list. A rename that skipped the ignored budgets or touched the "Expense" group would pass, and so would a copy that dropped budget groups or colours. Expected mode after income disappears is also unchecked. The suite should pin these down so regressions in grouping and slicing fail loudly.

The runner builds one October state and walks through it in order. For the unfiltered pie in actual mode it asserts totals only: Spending 600, Income 500, Scale 600, Remaining 0 and OverIncome. It never looks at `Slices`. The only slice assertion is in the filtered case, where `Slices.Single().Color` must be "#2563EB". So nothing checks that the unfiltered pie has one slice per counted budget, or that Bills keeps its "#DC2626".

The group checks are thinner still. After `GroupOperations.Save(state,"Spending","Everyday")`, the rename check reads only `state.Categories.First().Group`, which is Food. Food has no group set, yet it becomes "Everyday", so the default group is evidently "Spending". Ignored and Trip also leave `Group` unset, so they should move as well. Bills is set to "Expense" and must not move. The merge check after `Remove(state,"Everyday","Business")` also reads only the first category. A rename or merge that stopped after the first match, or that rewrote every group, would still pass.

I want to add cases rather than change existing ones, since none of the current checks should get looser. The state is shared and order matters, so every new check goes right after the step whose result it describes. None of them mutates the state, so later expected numbers stay valid.

After the actual-mode build I assert three things. There are exactly two slices. One carries "#2563EB" and one carries "#DC2626". Trip is ignored by then and Ignored was never counted, so neither should get a slice. Today a pie that drew an extra slice for ignored spending would pass. With the new check it fails on the count of 2.

After the income rows are removed, the existing zero-income check covers Scale 600 and Coverage 0. I add that Remaining is 0 and OverIncome is true, since 0 < 600 is the same ordering that made the 500-income case over income. I also rebuild in expected mode. Earlier the expected pie gave Scale 1000 and Remaining 400 while actual income was 500, so it follows the plan, not the Income rows. After removal it should still give 1000 and 400. If the expected path quietly started reading actual income, the result would be Scale 600 and Remaining 0, and the check would catch that.

For the rename, I check that Bills keeps "Expense" and that every other budget, including the ignored ones, now reads "Everyday". I also check that `Names` lists the "Business" group saved with an empty old name. The later copy check already relies on "Business" being stored in `Groups`, so `Names` should show it too.

For the merge, I check three things. Bills keeps "Expense". All three other budgets read "Business". The category count stays at 4, since a merge must move budgets, not delete or duplicate them. At the copy step I keep the existing `Groups` check and add a second one on a fresh `BudgetState.Copy`. In the copy, Bills must still be "Expense", Food must be "Business", and Food must still have "#2563EB". That pins the claim that custom groups and budget identity survive the round trip, beyond the bare group name list.

Edge cases are limited because the data is fixed. `Single(c=>c.Name=="Bills")` is safe because names are unique in this state. The slice colour checks use `Any`, so they do not depend on slice order, which the pie may legitimately sort by amount or by name. Food and Bills are both 300, so a sort by amount would leave their order undefined anyway. Every new check follows the existing pattern: one `Check` call with a distinct label, so a failure names itself through the thrown message. The header comment still holds, since the checks still share state, Trip is still ignored after the first check, and income is still removed near the end.

@@ -38,6 +38,8 @@
             // 500 < 600 leaves Remaining at 0.
             Check(actual.Spending==600&&actual.Income==500&&actual.Scale==600&&actual.Remaining==0&&actual.OverIncome,"actual income excludes pending deposits; spending respects refunds and exclusions");
             // 500 / 600 = 0.8333…, which rounds to 83.3 percent.
+            // Food and Bills each get one slice in their own color; Ignored and Trip get none.
+            Check(actual.Slices.Count==2&&actual.Slices.Any(s=>s.Color=="#2563EB")&&actual.Slices.Any(s=>s.Color=="#DC2626"),"each counted budget has one slice in its color");
             Check(Math.Round(actual.Coverage*100,1)==83.3m,"outer ring measures income coverage of spending");
             var expected=SpendingPie.Build(state,"2026-10",true,"","");
             // The planned 1000 becomes the scale and leaves 1000 − 600 = 400 remaining.
@@ -53,16 +55,31 @@
             state.Transactions.RemoveAll(t=>t.Kind==TransactionKind.Income);
             var zeroIncome=SpendingPie.Build(state,"2026-10",false,"","");
             Check(zeroIncome.Scale==600&&zeroIncome.Coverage==0,"zero income shows spending with zero coverage");
+            // With no income the whole 600 is over income and nothing remains.
+            Check(zeroIncome.Remaining==0&&zeroIncome.OverIncome,"zero income marks spending as over income");
+            // The planned 1000 does not depend on Income rows, so expected mode still leaves 400.
+            var plannedOnly=SpendingPie.Build(state,"2026-10",true,"","");
+            Check(plannedOnly.Scale==1000&&plannedOnly.Remaining==400&&!plannedOnly.OverIncome,"expected income ignores removed income rows");
             // The test expects these calls to add "Business", then rename "Spending" to "Everyday"
             // on the budgets that use it.
             GroupOperations.Save(state,"","Business");
             GroupOperations.Save(state,"Spending","Everyday");
             Check(state.Categories.First().Group=="Everyday"&&!GroupOperations.Names(state).Contains("Spending"),"rename updates existing budgets");
+            // Rename touches only budgets in "Spending": Bills keeps "Expense" and every other
+            // budget, including the ignored ones, moves to "Everyday".
+            Check(state.Categories.Single(c=>c.Name=="Bills").Group=="Expense"&&state.Categories.Where(c=>c.Name!="Bills").All(c=>c.Group=="Everyday"),"rename reaches every matching budget and leaves other groups alone");
+            Check(GroupOperations.Names(state).Contains("Business"),"saved empty group is listed");
             // Merges "Everyday" into "Business"; the first category must keep its color.
             GroupOperations.Remove(state,"Everyday","Business");
             Check(state.Categories.First().Group=="Business"&&!GroupOperations.Names(state).Contains("Everyday")&&state.Categories.First().Color=="#2563EB","merge preserves category identity and color");
+            // The merge moves every "Everyday" budget, not just the first, keeps all four budgets
+            // and leaves Bills in "Expense".
+            Check(state.Categories.Count==4&&state.Categories.Single(c=>c.Name=="Bills").Group=="Expense"&&state.Categories.Where(c=>c.Name!="Bills").All(c=>c.Group=="Business"),"merge moves every budget in the removed group");
             // Copy must carry the custom group list through.
             Check(BudgetState.Copy(state).Groups.Contains("Business"),"custom groups survive serialization");
+            // Copy must also keep each budget's group and color.
+            var copy=BudgetState.Copy(state);
+            Check(copy.Categories.Single(c=>c.Name=="Bills").Group=="Expense"&&copy.Categories.Single(c=>c.Name=="Food").Group=="Business"&&copy.Categories.Single(c=>c.Name=="Food").Color=="#2563EB","copied budgets keep their group and color");
             Console.WriteLine("All spending pie checks passed.");return 0;
         }catch(Exception exception){Console.Error.WriteLine(exception);return 1;}
     }
